The eagle's swoop loses its claw playback speed too easily. Pausing in mid-swoop and resuming continues it at normal speed, and starting an animation or gliding during a pause makes the frozen eagle move again. Changed claw speed settings are ignored until the next swoop, and the claws-out limits apply only after a settings update, not from the start.

Resume should continue at the speed that belongs to the current movement. A pause should hold until Resume, even if the Animator is replaced. Settings should reach a swoop already under way, with the claws-out limits always in force.

The playback speed of the eagle is one number on the Animator, and many methods write to it independently. Starting an approach writes the claws-out speed, ending it writes the claws-in speed, and gliding, the grab, the prey-attack reaction and Resume all write 1, while Pause writes 0. The last writer wins, and nothing remembers why the number has the value it has. Every symptom in the request except the missing claws-out limits at the start follows from that.

Pause and Resume show it most plainly. Pause overwrites the speed with 0, and the comment there already admits that Resume returns to 1 rather than to the claw speed in effect before. With a claws-out setting of 0.75, an approach plays at 1.5. After a pause it carries on at 1, so the rest of the swoop is slower than the player has set. The guard in StartApproachAnimation makes this stick, because a repeated call during the same swoop finds IsSwooping true and does not restore the speed.

The opposite fault is that a pause does not hold. SetGliding checks whether the speed differs from 1 and, if so, sets it to 1. A paused Animator has speed 0, so a single gliding call during a pause sets it moving again. The grab, the prey-attack reaction and both ends of the approach do the same with their own values. Whether the controller ever makes such calls while paused still has to be checked, but this class should not depend on the caller's discipline for something it can guarantee itself.

Settings have a related gap. UpdateGameConfigurations recalculates the claw speeds but never hands them to the Animator, so a swoop in progress keeps the old value. If the claws-out setting goes from 0.75 to 1 during an approach, the field becomes 2 while the Animator stays at 1.5. A settings change probably happens while the game is paused, which is exactly when Resume then discards the claw speed altogether.

The two calculations also disagree. Start multiplies the claws-out setting by 2 and stops there, while UpdateGameConfigurations clamps the result to between 1 and 2. A setting of 0.25 therefore gives an approach speed of 0.5 in a fresh session, and 1 once settings have been refreshed, even if the player changed nothing. The limits clearly express the intended range, so they should hold from the beginning.

The smallest remedy would be for Pause to save the Animator's speed and for Resume to write it back. I reject that because the saved number goes stale as soon as settings change during the pause, and it says nothing about an approach that starts or ends in the meantime. Calling Pause twice would also save 0 and leave the eagle frozen after Resume, unless that case got its own guard.

Instead I want to record the reason rather than the number. The class keeps a small playback phase, which is normal, claws out or claws in, together with a paused flag. The speed is always worked out from those two and the current settings, and one private method is the only place that writes it to the Animator. Each animation method then just states which phase it enters, and Pause and Resume only switch the flag.

I considered deriving the phase from the Animator's own flags instead of storing it. IsSwooping could tell me the claws are going out, but StopApproachAnimation clears that flag at the very moment it selects the claws-in speed. From the flags alone, the claws-in phase looks the same as ordinary gliding, so the class has to remember it. Gliding ends that phase, just as it puts the speed back to 1 today.

Following the earlier example through the new code, a setting of 0.75 gives 1.5 during the approach, 0 while paused and 1.5 again after Resume. If the setting rises to 1 during the pause, the Animator stays at 0 and Resume brings it to 2. Without a pause, the same change takes the running swoop from 1.5 to 2 at once. With a setting of 0.25, the first approach of the session plays at 1 instead of 0.5.

Start can simply run UpdateGameConfigurations once it has the settings object, which removes the duplicated arithmetic so the two cannot drift apart again. The claws-in speed and the delay stay as scaled, without limits. The existing summary describes that as the present behaviour, and the request only concerns the claws-out limits, so I do not widen them. This does mean a claws-in setting of 0 still yields a speed of 0 when a swoop ends.

Replacing the Animator needs thought now that state outlives a single call. EagleController assigns it from the customization controller, so a different one can arrive while a phase is recorded. I reset the phase to normal then, since I expect a new Animator not to be in a swoop, and apply the pause flag so that a paused eagle stays frozen. Assigning the same Animator again changes nothing, so it cannot slow down a running swoop. A new Animator that arrives with some other speed is set to 1, which the next gliding call would do today anyway.

The speed-writing method has to tolerate a missing Animator, because UpdateGameConfigurations and Start do not touch it today and must not begin to fail when it is not yet assigned. A useful result is that Pause can be called beforehand and still apply to the Animator when it arrives. The animation methods still set their parameters directly, so they need the Animator first, and the header comment should make that distinction.

For callers, no public signature changes and the Animator parameters are written as before. The one thing that needs checking in the controller is whether any path pauses the eagle and then relies on a gliding call or a new Animator to get it moving, for example when a run restarts. Such a path would now stay frozen until Resume is called. That follows directly from a pause that really holds, and EagleController does call both Pause and Resume.

Tests should pin down the speed after each transition. A pause during an approach should resume at the claws-out speed, and one after the approach has ended should resume at the claws-in speed. Gliding, the grab and the prey-attack reaction should leave a paused Animator at 0 and resume at 1, and two pauses followed by one Resume should run again. I would also cover a settings change with and without a pause, a first approach at a setting of 0.25, and both a new and a repeated Animator assignment.

@@ -1,9 +1,11 @@
 /*
  * Drives the eagle's Animator by setting its bool and float parameters and its playback speed.
- * Claws-out speed, claws-in speed and the claws-in delay are scaled from game settings in Start
- * and in UpdateGameConfigurations. These speeds are applied only when a swoop starts or ends,
- * while grab, prey-attack, gliding and Resume set the speed back to 1. EagleAnimator must be
- * assigned before any animation method runs, since each one uses the Animator directly.
+ * Claws-out speed, claws-in speed and the claws-in delay are scaled from game settings in
+ * UpdateGameConfigurations, which Start runs as well. Animation methods do not write the playback
+ * speed themselves: they enter a playback phase, and the speed follows from that phase, the
+ * current settings and whether playback is paused. EagleAnimator must be assigned before any
+ * animation method runs, since those set parameters on the Animator directly; Pause and Resume
+ * may come earlier and take effect once it is assigned.
  */
 using System;
 
@@ -35,6 +37,32 @@
 
 	public const float kHealthLossAnimationDuration = 2.0f;
 
+	private const float kNormalAnimationSpeed = 1f;
+
+
+
+	/// <summary>
+	/// The part of the eagle's movement that decides the playback speed. It is stored, because the
+	/// Animator's flags cannot tell claws going in from ordinary gliding.
+	/// </summary>
+	private enum PlaybackPhase
+	{
+		/// <summary>
+		/// Gliding, grabbing and reacting to a prey attack; plays at normal speed.
+		/// </summary>
+		Normal,
+
+		/// <summary>
+		/// A swoop has started; plays at the claws-out speed from the settings.
+		/// </summary>
+		ClawsOut,
+
+		/// <summary>
+		/// A swoop has ended; plays at the claws-in speed from the settings until the next phase.
+		/// </summary>
+		ClawsIn
+	}
+
 
 
     private float _clawsInAnimationSpeed;
@@ -44,6 +72,14 @@
     private float _clawsInDelay;
 
     private GameSettingsData _gameSettings;
+
+    private PlaybackPhase _playbackPhase = PlaybackPhase.Normal;
+
+	/// <summary>
+	/// Kept apart from the phase, so that a phase entered during a pause is remembered and its
+	/// speed is used on Resume.
+	/// </summary>
+    private bool _isPaused;
 
 	/// <summary>
 	/// Holds the smoothed sideways value for SetGliding; TurnRight and TurnLeft write the parameter
@@ -72,7 +108,18 @@
 	public Animator EagleAnimator
 	{
 		get { return _eagleAnimator; }
-		set { _eagleAnimator = value; }
+		set
+		{
+			// Assigning the same Animator again must not cut a running swoop to normal speed.
+			if (_eagleAnimator == value)
+			{
+				return;
+			}
+
+			// A different Animator starts outside any swoop, but a pause still holds for it.
+			_eagleAnimator = value;
+			SetPlaybackPhase(PlaybackPhase.Normal);
+		}
 	}
 
 
@@ -81,9 +128,8 @@
 	{
 		_gameSettings = AppController.GetSharedInstance().GameSettings;
 
-		_clawsInAnimationSpeed = kMaximumClawsInAnimationSpeed * _gameSettings.EagleClawsInAnimationSpeed;
-		_clawsOutAnimationSpeed = kMaximumClawsOutAnimationSpeed * _gameSettings.EagleClawsOutAnimationSpeed;
-		_clawsInDelay = kMaximumClawsInAnimationDelay * _gameSettings.EagleClawsInDelay;
+		// The first swoop gets the same scaling and limits as one after a settings change.
+		UpdateGameConfigurations();
 	}
 
 
@@ -113,11 +159,9 @@
 
 	public void SetGliding(float side, float up)
 	{
-		// Restores normal playback speed, because the swoop methods may have changed it.
-		if (_eagleAnimator.speed != 1)
-		{
-			_eagleAnimator.speed = 1f;
-		}
+		// Restores normal playback speed, because the swoop methods may have changed it. During a
+		// pause the Animator stays frozen and the normal speed is used on Resume.
+		SetPlaybackPhase(PlaybackPhase.Normal);
 		// Moves a deltaTime fraction of the remaining gap each frame; at 0.02 s per frame, going
 		// from 0 toward 1 gives 0.02 on the first frame.
 		_currentSlide = Mathf.Lerp(_currentSlide, side, Time.deltaTime);
@@ -168,7 +212,7 @@
 		if (!_eagleAnimator.GetBool("IsSwooping"))
 		{
 			// For example, an EagleClawsOutAnimationSpeed setting of 0.75 gives 0.75 × 2 = 1.5.
-			_eagleAnimator.speed = _clawsOutAnimationSpeed;
+			SetPlaybackPhase(PlaybackPhase.ClawsOut);
 			_eagleAnimator.SetBool("IsSwooping", true);	
 		}
 	}
@@ -181,7 +225,7 @@
 		// from any stage, but only if a swoop is active.
 		if (_eagleAnimator.GetBool("IsSwooping"))
 		{
-			_eagleAnimator.speed = _clawsInAnimationSpeed;
+			SetPlaybackPhase(PlaybackPhase.ClawsIn);
 			_eagleAnimator.SetBool("PickPrey", false);
 			_eagleAnimator.SetBool("PreyAttacked", false);
 			_eagleAnimator.SetBool("IsSwooping", false);	
@@ -213,7 +257,7 @@
 	{
 		// The grab plays at normal speed and turns on the swoop flag as well, so it can start
 		// without a prior approach.
-		_eagleAnimator.speed = 1f;
+		SetPlaybackPhase(PlaybackPhase.Normal);
 		if (!_eagleAnimator.GetBool("IsSwooping"))
 		{
 			_eagleAnimator.SetBool("IsSwooping", true);	
@@ -235,7 +279,7 @@
 
 	public void StartReactionOnPreyAttack()
 	{
-		_eagleAnimator.speed = 1f;
+		SetPlaybackPhase(PlaybackPhase.Normal);
 		_eagleAnimator.SetBool("PreyAttacked", true);
 		_eagleAnimator.SetBool("IsSwooping", false);
 	}
@@ -278,24 +322,33 @@
 
 
 
+	/// <summary>
+	/// Freezes playback until Resume. Animation methods called in between still set their
+	/// parameters and phase, but do not start the Animator moving.
+	/// </summary>
 	public void Pause()
 	{
-		// Resume sets the speed to 1, not to the claw speed in effect before pausing.
-		_eagleAnimator.speed = 0;
-	}
-
-
-
+		_isPaused = true;
+		ApplyPlaybackSpeed();
+	}
+
+
+
+	/// <summary>
+	/// Continues at the speed of the current phase, so a swoop paused midway keeps its claw speed.
+	/// </summary>
 	public void Resume()
 	{
-		_eagleAnimator.speed = 1f;
+		_isPaused = false;
+		ApplyPlaybackSpeed();
 	}
 
 
 
 	/// <summary>
 	/// Only the claws-out speed is clamped to the 1 to 2 range, for example 0.25 × 2 = 0.5 becomes
-	/// 1; the claws-in speed and delay are used as scaled.
+	/// 1; the claws-in speed and delay are used as scaled. New speeds also reach a swoop that is
+	/// already under way, or on Resume if playback is paused.
 	/// </summary>
 	public void UpdateGameConfigurations()
 	{
@@ -305,10 +358,61 @@
 		_clawsOutAnimationSpeed = Mathf.Clamp(_clawsOutAnimationSpeed, kMinimumClawsOutAnimationSpeed, kMaximumClawsOutAnimationSpeed);
 
 		_clawsInDelay = kMaximumClawsInAnimationDelay * _gameSettings.EagleClawsInDelay;
+
+		ApplyPlaybackSpeed();
 	}
 
 
 
     #endregion
 
+
+
+    #region Playback Speed
+
+	private void SetPlaybackPhase(PlaybackPhase phase)
+	{
+		_playbackPhase = phase;
+		ApplyPlaybackSpeed();
+	}
+
+
+
+	private float GetPhaseSpeed()
+	{
+		switch (_playbackPhase)
+		{
+			case PlaybackPhase.ClawsOut:
+				return _clawsOutAnimationSpeed;
+
+			case PlaybackPhase.ClawsIn:
+				return _clawsInAnimationSpeed;
+
+			default:
+				return kNormalAnimationSpeed;
+		}
+	}
+
+
+
+	/// <summary>
+	/// The only place that writes the Animator's speed. A pause takes precedence over the phase.
+	/// </summary>
+	private void ApplyPlaybackSpeed()
+	{
+		// Settings and pauses may arrive before the Animator; its setter applies the speed later.
+		if (_eagleAnimator == null)
+		{
+			return;
+		}
+
+		float speed = _isPaused ? 0f : GetPhaseSpeed();
+		if (_eagleAnimator.speed != speed)
+		{
+			_eagleAnimator.speed = speed;
+		}
+	}
+
+    #endregion
+
 }
